The player name shown in the options screen can grow without any limit. On desktop every typed character is appended to the label, and on mobiles the whole touch keyboard text is copied into it. A long name overflows the 3D text label and is saved as it is. The name should be capped at a sensible maximum length, 16 characters by default and adjustable per object, with zero or less meaning no limit. The cap should apply to typing, to the touch keyboard and to a longer name loaded from an earlier save, so the label always fits.

The script keeps the player name in two places. The `text` field is used as the starting point for the touch keyboard, and `yourName`, a TextMesh, is what the player sees and what gets saved under PlayerNameData. There are three ways a name reaches the label. Start loads it from PlayerPrefs with "Player1" as the default. On mobiles Update copies `keyboard.text` into both `text` and `yourName.text` every frame once a keyboard exists. The standalone loop over Input.inputString appends every character that is not a backspace or Enter. None of these paths checks length, so the label can become arbitrarily long, and whatever it holds is written to PlayerPrefs on Enter, on `keyboard.done` or in backFromOptions.

A TextMesh does not wrap or clip, so a long name spills across the options screen. The same name is probably shown elsewhere in the game where space is just as tight. The fix belongs here because this class is the only place the name is edited.

I want one public int, `maxNameLength`, next to `platformType`, so a scene can tune it in the inspector or from code. Its default is 16. The component is created from code in the scene setup, and only `yourName` is assigned there, so that default is what the game actually runs with. A value of 0 or less means no limit, which gives back today's behaviour for anyone who wants it.

The cut itself goes in a small private helper, `limitName`, that returns the first `maxNameLength` characters of a string. Start passes the stored name through it, so an older save longer than the limit is shown shortened. The PlayerPrefs value itself stays untouched until the player saves again, so no stored data is rewritten behind their back. The keyboard branch in Update assigns `limitName(keyboard.text)` to `text` and then sets the label from `text`. Because the save on `keyboard.done` runs before that copy and saves `yourName.text`, it always writes a label that was already cut in an earlier frame.

For typed characters I don't call the helper. I only append when the label is still shorter than the limit, so extra keystrokes are simply dropped. Backspace and Enter sit in the earlier branches and are unaffected, so a player at the limit can still delete and save. I considered truncating after appending instead. Dropping the character is clearer, though, because the player sees the extra key do nothing rather than the label changing and snapping back.

I also looked at the keyboard's own limits. TouchScreenKeyboard.Open is already called with the arguments this code relies on, and I don't want to depend on a keyboard feature that may not exist on every Unity version the project builds with. Cutting the copied text works the same on Android and iPhone. The cost is that the keyboard's own field may briefly show more characters than the label, which is acceptable. The comment inside the keyboard branch says the keyboard text replaces the shown name every frame. That is no longer exact, so it has to mention the cut.

Some examples with the default of 16. "Player1" loads, displays and saves unchanged both before and after. If the label reads "ABCDEFGHIJKLMNOP" (16 characters) and the player types Q, today it becomes "ABCDEFGHIJKLMNOPQ"; with the limit it stays "ABCDEFGHIJKLMNOP", and a backspace followed by Q gives "ABCDEFGHIJKLMNOQ". On a phone where the keyboard holds "abcdefghijklmnopqrst" (20 characters), today the label shows all 20; afterwards it shows "abcdefghijklmnop", and that is what gets saved when the keyboard reports done.

A test should pin down several things. A limit of 0 behaves exactly as before. Typing at the limit leaves the label unchanged while backspace still removes a character. A stored name longer than the limit is displayed shortened without PlayerPrefs changing at load. A keyboard text at or below the limit passes through unchanged. With a negative limit, the helper must not call Substring, because that guard is checked first.

@@ -17,15 +17,19 @@
 	public TextMesh yourName;
 	
 	public int platformType;	// 0 STANDALONE, 1 MOBILES,	
+	
+	// Longest name kept, in characters; 0 or less means no limit.
+	public int maxNameLength = 16;
 
 	// Use this for initialization
 	void Start ()
 	{	
 		fcPlatformType();
 		
-		// Data setup
-		text = PlayerPrefs.GetString("PlayerNameData","Player1");
-		yourName.text = PlayerPrefs.GetString("PlayerNameData","Player1");		
+		// Data setup; a longer stored name is shown cut to maxNameLength but only saved again
+		// when the player saves.
+		text = limitName(PlayerPrefs.GetString("PlayerNameData","Player1"));
+		yourName.text = text;		
 	}
 	
 	// Update is called once per frame
@@ -48,10 +52,11 @@
 			
 			if (keyboard!=null)
 			{
-				// Once a keyboard has been opened, its text replaces the shown name every frame.
-				text = keyboard.text;
+				// Once a keyboard has been opened, its text, cut to maxNameLength, replaces the
+				// shown name every frame.
+				text = limitName(keyboard.text);
 			
-				yourName.text = keyboard.text;
+				yourName.text = text;
 			
 			}
 		}	
@@ -91,7 +96,9 @@
             }
             else
             {
-                yourName.text += c;
+                // Characters past maxNameLength are dropped rather than appended.
+                if(maxNameLength <= 0 || yourName.text.Length < maxNameLength)
+                    yourName.text += c;
             }
 		
 		}
@@ -105,6 +112,15 @@
 	keyboard = TouchScreenKeyboard.Open(text, TouchScreenKeyboardType.Default , false, false, false, true);
 	
 
+	}
+	
+	// Returns the first maxNameLength characters of name, or name itself when it is short
+	// enough or there is no limit.
+	string limitName(string name)
+	{
+		if(maxNameLength > 0 && name.Length > maxNameLength)
+			return name.Substring(0, maxNameLength);
+		return name;
 	}
 	
 	public void backFromOptions()
